When a request refers to a reserve whose contract cannot be loaded (for example, it was deleted or is unreachable), the short description says "резевр не создан", even though the request still holds the car title and reserve dates. Users then cannot tell which car and period the reserve was for. Show the stored car and period in that case, marked as coming from an unloaded contract.

Today `ShortValue` has two outcomes. If `ReservedObject` resolves, it builds "title, с from по to" from the contract's `AutoInfo.TitleSt`, `DateTimeFrom` and `DateTimeTo`. Otherwise it falls straight to "резевр не создан". `ReservedObject` loads only when `ReservedId` is positive, and a null result is retried on each access, so the fallback text appears in two different situations. One is when there is no reserve at all. The other is when `ReservedId` is set but the factory returns nothing, which probably happens for a contract that no longer exists. The second case is misleading. The reserve was created, and the object itself still carries `AutoTitle`, `ReservFrom` and `ReservTo`, which the creating code probably fills in when it builds the object.

I want a middle branch for that case. It applies only when `ReservedId` is positive, `AutoTitle` is non-empty and both dates are later than `DateTime2.MinSystemDate`, the value `Clear` resets them to. When it applies, the summary uses the stored values and ends with " (договор не загружен)", so nobody mistakes it for live contract data. Requiring a positive `ReservedId` keeps "резевр не создан" for genuinely absent reserves. Without that check, a half-filled object that was never saved would claim a reserve exists. I am not making the stored fields the primary source. The contract stays authoritative whenever it loads, because its dates may have been moved in the schedule since the request was written.

To keep both branches formatting identically, I move the "dd.MM.yyyy HH:mm" formatting into a private static helper and take its explanatory comment with it. I also add a private property for the "stored info is usable" test. Both sit next to `CurrentContract`, among the other contract-related members. Nothing public changes. `IsEmpty` and `IsFullyCompleted` are untouched, so a request with an unloadable contract still counts as empty. That matters because the contract processor looks for empty reserve values via `IsEmpty`.

Example one: `ReservedId` = 15, the contract does not load, `AutoTitle` = "Kia Rio", `ReservFrom` = 01.03.2024 10:00, `ReservTo` = 05.03.2024 18:00. Today `ShortValue` gives "резевр не создан". With the change it gives "Kia Rio, с 01.03.2024 10:00 по 05.03.2024 18:00 (договор не загружен)". Example two: the same object after `Clear` has `ReservedId` 0, an empty title and minimum dates, so it still gives "резевр не создан". When the contract loads, the output is the same string as before, built through the helper.

A test should pin three things. A loaded contract gives the unchanged text. A positive id with no loadable contract and filled stored fields gives the stored summary with the suffix. Any missing piece (zero id, empty title, or either date at `MinSystemDate`) still gives "резевр не создан".

@@ -67,6 +67,31 @@
       get { return ReservedObject; }
     }
 
+    /// <summary>
+    /// True when the reserve exists and the request itself keeps the car title and both reserve
+    /// dates, so a summary can be shown without the contract.
+    /// </summary>
+    private bool HasStoredReserveInfo
+    {
+      get
+      {
+        return 0 < ReservedId
+          && !string.IsNullOrEmpty(AutoTitle)
+          && ReservFrom > DateTime2.MinSystemDate
+          && ReservTo > DateTime2.MinSystemDate;
+      }
+    }
+
+    // Dates use the pattern "dd.MM.yyyy HH:mm", that is, day.month.year hours:minutes.
+    private static string FormatReserve(string autoTitle, DateTime from, DateTime to)
+    {
+      return autoTitle
+        + ", с "
+        + from.ToString("dd.MM.yyyy HH:mm")
+        + " по "
+        + to.ToString("dd.MM.yyyy HH:mm");
+    }
+
     public long FromFilialId { get; set; }
     public long ToFilialId { get; set; }
 
@@ -172,12 +197,12 @@
         var ret = "";
         if (ReservedObject != null)
         {
-          // Dates use the pattern "dd.MM.yyyy HH:mm", that is, day.month.year hours:minutes.
-          ret = ReservedObject.AutoInfo.TitleSt
-            + ", с "
-            + ReservedObject.DateTimeFrom.ToString("dd.MM.yyyy HH:mm")
-            + " по "
-            + ReservedObject.DateTimeTo.ToString("dd.MM.yyyy HH:mm");
+          ret = FormatReserve(ReservedObject.AutoInfo.TitleSt, ReservedObject.DateTimeFrom, ReservedObject.DateTimeTo);
+        }
+        else if (HasStoredReserveInfo)
+        {
+          // The contract cannot be loaded, so the values kept in the request are shown instead.
+          ret = FormatReserve(AutoTitle, ReservFrom, ReservTo) + " (договор не загружен)";
         }
         else
         {
